The header of the scale angle helper promises conversion of angles to and from numbers, but only the outward direction exists. Code that holds a degree value such as 45 or -15 has to write its own mapping to get the matching angle, and each such mapping can drift from the helper's. Callers should be able to turn a degree value back into a plain color angle or into an E angle, choosing which family they mean. A number with no angle in that family should be rejected with the usual out-of-range exception. Existing conversions must keep their results.

The opening comment says this helper converts ScaleAngle values to and from numbers and display text. The numeric methods only go one way: GetColorAngleValue gives the signed degrees of a plain angle, GetEColorAngleValue gives the number of an E angle, and GetAngleValue covers both. Nothing accepts a number and returns an angle, so the word "from" is a promise the class does not keep. A caller who starts from a degree value has to write a private switch that repeats knowledge belonging here.

The obvious shape would be a single inverse of GetAngleValue, but its own comment shows why that cannot work. E45 and Angle45 both return 45, so the number alone does not say which one it came from. A single inverse would have to prefer one family silently, and a caller working with E angles would get a plain angle with no sign that anything went wrong. The caller knows the family, so the choice should sit with the caller.

I therefore want one reverse method per family, GetColorAngleFromValue and GetEColorAngleFromValue, each beside the forward method it undoes. A single method with a boolean for the E case would also work, but a bare true at the call site says little, and the forward direction is already split by family. Both take an ordinary int argument and are not extension methods, because an extension on int would appear on every integer wherever this namespace is imported.

Take 45 as the first example. Today, passing Angle45 or E45 to GetAngleValue yields 45, and there is no call that leads back. With the new methods, 45 gives Angle45 through the color lookup and E45 through the E lookup. Take 25 as the second: the color lookup gives Angle25, while the E lookup throws, since there is no E angle with that number. That refusal is useful, because quietly handing back Angle25 would put a plain value where an E value was asked for.

The awkward number is 60. The comment on GetColorAngleValue says Angle60 is included there, so a true inverse has to accept 60 as well. Looping over GetAllColorAngles and comparing values would be shorter, but that sequence probably leaves Angle60 out, and the round trip would then break for one angle only. An explicit switch states the accepted numbers in plain sight and follows the way the class already maps values. Its cost is a second table to keep in step with the first, which I accept for a handful of fixed angles.

Numbers outside the tables throw ArgumentOutOfRangeException with the parameter name and the offending value. For the color lookup this includes 105, which matches the forward method, whose comment says Angle105 throws. I leave that limit alone, since giving Angle105 a numeric value is a separate decision about the forward methods. Returning Unkown for a bad number is another possibility, but it would hide a wrong input until some later step fails.

Two comments need attention as well. The header should describe what really exists: angles go to numbers and display text, and degree values come back as plain color or E angles. It should stop suggesting that display text can be parsed, because I am not adding that. The comment on GetAngleValue already explains that the families collapse to the same number, so it is the natural spot to point readers at the two reverse methods. No existing method body changes, so callers such as the one asking GetColorAngleIndex for a position are unaffected.

A test should pin the round trip in both families: for each of the seven plain angles from AngleMin15 to Angle110, including Angle60, the value taken and looked up again returns the same angle, and likewise for E15, E45 and E75. It should also check that 15, 45 and 75 give different angles from the two methods. For rejection, 105 and 0 should throw from the color lookup, and 25, 60 and -15 from the E lookup, with the parameter name and the actual value carried on the exception.

@@ -1,5 +1,6 @@
 /*
- * Sorts ScaleAngle values into families and converts them to and from numbers and display text.
+ * Sorts ScaleAngle values into families, converts them to numbers and display text, and turns
+ * degree values back into plain color or E angles.
  * The families are six plain color angles, three E angles, and three spectro-guide angles that
  * each have a base, a zero and an Fl variant. The GetAll iterators list each family and the Is
  * predicates test membership. GetZeroAngle, GetFlAngle and GetBaseAngle move between variants
@@ -366,6 +367,33 @@
         }
 
         /// <summary>
+        /// Reverses GetColorAngleValue for the same seven angles, so 60 gives Angle60. Every other
+        /// number throws, including 105.
+        /// </summary>
+        public static ScaleAngle GetColorAngleFromValue( int value )
+        {
+            switch ( value )
+            {
+                case -15:
+                    return ScaleAngle.AngleMin15;
+                case 15:
+                    return ScaleAngle.Angle15;
+                case 25:
+                    return ScaleAngle.Angle25;
+                case 45:
+                    return ScaleAngle.Angle45;
+                case 60:
+                    return ScaleAngle.Angle60;
+                case 75:
+                    return ScaleAngle.Angle75;
+                case 110:
+                    return ScaleAngle.Angle110;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, null );
+            }
+        }
+
+        /// <summary>
         /// Signed degrees of the plain color angles. Angle60 is included, but Angle105 and the E
         /// angles throw.
         /// </summary>
@@ -393,6 +421,25 @@
         }
 
         /// <summary>
+        /// Reverses GetEColorAngleValue. Only 15, 45 and 75 are accepted; the same numbers give the
+        /// plain angles when passed to GetColorAngleFromValue.
+        /// </summary>
+        public static ScaleAngle GetEColorAngleFromValue( int value )
+        {
+            switch ( value )
+            {
+                case 15:
+                    return ScaleAngle.E15;
+                case 45:
+                    return ScaleAngle.E45;
+                case 75:
+                    return ScaleAngle.E75;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, null );
+            }
+        }
+
+        /// <summary>
         /// Gives the number of an E angle without the E. Plain angles throw here, so E15 and
         /// Angle15 reach the value 15 through different methods.
         /// </summary>
@@ -413,7 +460,9 @@
 
         /// <summary>
         /// Covers plain and E angles in one switch, so E45 and Angle45 both return 45 and can't be
-        /// told apart by the result. Angle105 and every spectro-guide value throw.
+        /// told apart by the result. To go back from a number, the caller picks the family with
+        /// GetColorAngleFromValue or GetEColorAngleFromValue. Angle105 and every spectro-guide
+        /// value throw.
         /// </summary>
         public static int GetAngleValue( this ScaleAngle scaleAngle )
         {
